Starting a live stream holds the lock on the shared channel map while the channel's configuration is looked up, so one slow lookup stalls every other live stream that is starting or stopping. The map is also searched more often than needed under that lock. Streams should hold the shared lock only as long as the map and queue subscription require, with unchanged streaming behaviour.

In _Initialize the call to FindChannelConfig sits in the argument list of GetRealTimeCameraChannel, inside the lock on ChannelsMap. That map is shared by every processor of this type, and _Release takes the same lock, so whatever the configuration reader costs is paid by all of them in turn. The lookup needs only the ChannelId from the request and touches nothing the lock protects. On top of that, GetRealTimeCameraChannel and _Release each ask the map whether a key exists and then search for the same key again.

I resolve the server resolver and the channel passport just before taking the lock, in the order in which the arguments are evaluated today, and pass them in as locals. The lock still covers finding or creating the channel and attaching the queue, because a release must not slip in between those two. Creating the channel also stays under the lock: moving it out would let two requests for one camera each build a channel, with one to be thrown away. For the map itself, TryGetValue replaces the paired searches.

Take two requests for different cameras arriving together, and suppose each configuration lookup takes 50 ms. Today the second waits for the first one's lookup and then does its own, so it gets its passport after roughly 100 ms; with the lookups outside the lock they can overlap, and each takes about 50 ms. In the map, a camera already present costs a ContainsKey and an indexer read today, and a single TryGetValue afterwards. A camera seen for the first time goes from three map operations to two. A release that finds its channel goes from two to one.

Some edges need care. A failed configuration lookup still throws out of _Initialize after queueReader is assigned, only without the lock held. A null result from channel creation still returns null and leaves the map untouched, and _Release keeps its null check and the key it uses now. The passport may be slightly older by the time the lock is obtained, but it matters only when the channel is first created, and a change to the configuration just after the read can already be missed today. The lookups of these processors can now run concurrently, so the reader has to tolerate that; it probably does, since other request processors are likely to use it without this lock, but that should be checked.

A test should use a configuration reader that blocks for one channel and show that a second request for another channel completes its initialisation meanwhile. It should also pin down that two concurrent requests for one camera end up with the same channel object, and that a release detaches only its own queue.

@@ -142,8 +142,9 @@
 			// Every processor of this type shares one channel object per camera, so lookup and
 			// creation must happen under one lock to avoid creating it twice.
 			lock (ChannelsMap) {
-				if (!ChannelsMap.ContainsKey(secChannel.Id)) {
-					RealTimeCameraChannel channel = CreateRealTimeCameraChannel(serverForChannelResolver, secChannel, request);
+				RealTimeCameraChannel channel;
+				if (!ChannelsMap.TryGetValue(secChannel.Id, out channel)) {
+					channel = CreateRealTimeCameraChannel(serverForChannelResolver, secChannel, request);
 					if (channel == null) {
 						return null;
 					}
@@ -151,7 +152,7 @@
 				}
 				// The channel stays in the map after its last queue detaches and is reused by
 				// later requests for the same camera.
-				return ChannelsMap[secChannel.Id];
+				return channel;
 			}
 		}
 
@@ -177,10 +178,14 @@
 					 : new SoundQueue(24, 0, false);
 			// The base class reads frames to send from this queue.
 			queueReader = _queue;
-			// The lock spans both lookup and attach, so a concurrent release cannot detach from
-			// the channel in between.
+			// The passport is looked up before the lock is taken, so a slow configuration lookup
+			// delays only this request and not every processor that shares the map.
+			IServerForChannelResolver serverForChannelResolver = ServerForChannelResolverHolder.ServerForChannelResolver;
+			SecChannel secChannel = _channelsConfigReader.FindChannelConfig(subRequest.ChannelId).ChDef;
+			// The lock spans both channel lookup and attach, so a concurrent release cannot detach
+			// from the channel in between.
 			lock (ChannelsMap) {
-				RealTimeCameraChannel channel = GetRealTimeCameraChannel(ServerForChannelResolverHolder.ServerForChannelResolver, _channelsConfigReader.FindChannelConfig(subRequest.ChannelId).ChDef, request);
+				RealTimeCameraChannel channel = GetRealTimeCameraChannel(serverForChannelResolver, secChannel, request);
 				// With no channel, the queue stays unsubscribed and the request receives no
 				// frames.
 				if (channel == null) {
@@ -218,8 +223,8 @@
 			lock (ChannelsMap) {
 				// The map is keyed by the request's ChannelId here, while _Initialize keys it by
 				// the found channel passport's Id.
-				if (ChannelsMap.ContainsKey(_request.ChannelId)) {
-					RealTimeCameraChannel channel = ChannelsMap[_request.ChannelId];
+				RealTimeCameraChannel channel;
+				if (ChannelsMap.TryGetValue(_request.ChannelId, out channel)) {
 					if (channel != null) {
 						var subRequest = _request.SubRequest as ProxyRequest;
 						if (subRequest == null) {
